When a step of a Linux agent push install fails on the remote host, the error gives only a fixed, general sentence: the download script could not be fetched, the repository could not be installed, the configuration failed. What the host itself printed is missing from that error, so a missing file, a full disk and a locked package database all look alike.

Make the download, install and configuration failures also carry the closing lines of what the remote command reported, kept short and readable. If the host printed nothing, the message should stay as it is today.

Six places in this class run something on the remote host, look at the exit code and give up when it is not zero: fetching the downloader script, making it executable, running it, installing the repository package, installing the agent package and configuring the agent. Each throws a DeployException built from one localized sentence and nothing else. The result object is at hand in every case, yet its text never gets into the exception.

That is the whole cause of the gap. The sentence says which step broke, but not why. For an administrator pushing to a remote machine the second question matters more, because the fix is on that machine: a proxy rule, free space, a package conflict. Today they probably have to log in and repeat the command by hand to learn something the deploy already knew.

The results expose two texts, ExitSignal and ErrorMessage. Despite its name, ExitSignal is where the standard output ends up: the message logged after configuring the agent prints it under the label Output and prints ErrorMessage under Errors. I keep to that reading. For the repository package result I rely on it having the same two members as the result of the agent package install. That is probably so, since both come from the same package manager, and the compiler settles it.

I prefer the error text and fall back to the output only when the errors hold nothing readable. The fallback is not decoration. Remote commands run over a terminal style channel often have both streams merged into the output, so reading ErrorMessage alone could leave the message as bare as it is now. Showing both texts every time is the other choice, but it needs labels, which means new localized strings, and it doubles the length of the message. The price of my choice is that a harmless warning in the errors can hide a better line in the output; I accept that for a short message.

Length needs a limit. A package manager can print hundreds of lines, and a download tool redraws its progress many times. The reason for a failure usually comes at the end, so I keep the last ten non-empty lines and drop what comes before. Keeping the first ten instead would mostly show repository names and dependency lists.

Terminal text also needs some cleaning. Progress bars use bare carriage returns, so I split on both carriage return and line feed and discard the empty pieces. Any other control character, a tab or an escape for instance, becomes a space, because this message may well be shown in a user interface or serialized on its way there. The printable remainder of a colour sequence, such as [0m, can still be left behind. It is ugly but harmless, and a full terminal parser is out of proportion here.

The remote text must not go through the formatter. Only the localized sentence is handed to SafeFormatter.Format, exactly as before, and the host's lines are joined on afterwards. If a script prints something like ${name} or {0}, those braces reach the reader unchanged instead of being taken for placeholders. For the same reason I do not add a placeholder to the localized strings: that would alter resources in every language, and an untranslated one would silently lose the detail.

Take a script fetch that exits with a non-zero code, with empty ErrorMessage and an ExitSignal of "Resolving host\r\nERROR 404: Not Found.\r\n". Under the present lines the exception says only what ErrorGettingDownloadScript says. Under the new ones that same sentence comes first, followed by "Resolving host" and "ERROR 404: Not Found." on lines of their own. The reader sees at once that the host was reachable and the file was not there.

Now take an agent package install that fails with fourteen non-empty lines in ErrorMessage. Today none of them is in the exception. With the change, the skip count is the larger of zero and fourteen minus ten, so four lines go and lines five to fourteen follow the ErrorAgentInstall sentence. With three lines the subtraction is negative, the skip is zero and all three appear. With both texts null or blank nothing is appended, not even a line break, and the message equals the one given today.

I put the construction into one private helper, with a second one that trims the text, instead of repeating it at six throw sites. The helper returns the exception and the caller throws it, so the compiler still sees each branch end and the stack trace still starts in the step that failed. The exception type and the conditions that lead to it do not change; only the message grows. The comment above the script fetch says the script output is not inspected, which is no longer the full picture, so it has to say that the exit code alone decides and the output is merely quoted on failure.

One thing to check is whether anything compares the exception text with a localized sentence for equality. It is unlikely, since the text varies by language, but such a comparison would now miss; a check on how the message starts would still hold. The uninstall steps run through the same package manager callbacks and probably have failure messages of their own. They are a separate matter, and the request covers download, install and configuration.

A test should use a fake remote machine that returns a chosen exit code and texts, and pin down the message for each of the six steps: sentence first, then the host's lines. Beyond that I want cases for errors winning over output, for the fallback when the errors are blank, for exactly ten and for eleven lines, for braces surviving untouched, for carriage-return progress being split, and for two empty texts giving the bare sentence. A command that exits with zero but prints warnings must still not throw.

@@ -462,15 +462,16 @@
                         PushInstallLocalization.ErrorPackagesNotInstalled, string.Join(" ,", notInstalled)));
             }
 
-            // With -O, wget saves the script to the fixed path. A non-zero exit code is treated as
-            // failure, and the script output is not inspected.
+            // With -O, wget saves the script to the fixed path. Only a non-zero exit code is treated
+            // as failure. The command output does not affect that decision and is only quoted in the
+            // exception.
             var res = remote.ExecuteCommand(string.Format(CultureInfo.InvariantCulture, "{0} {1} -O {2}",
                 wgetName, url, ScriptFileName));
 
             if (res.ExitCode != 0)
             {
-                throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture,
-                    PushInstallLocalization.ErrorGettingDownloadScript));
+                throw CreateRemoteCommandException(PushInstallLocalization.ErrorGettingDownloadScript,
+                    res.ExitSignal, res.ErrorMessage);
             }
 
             // The try covers only the steps after a successful download. If chmod or the script
@@ -481,8 +482,8 @@
 
                 if (res.ExitCode != 0)
                 {
-                    throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture,
-                        PushInstallLocalization.ErrorModifyingPermissions));
+                    throw CreateRemoteCommandException(PushInstallLocalization.ErrorModifyingPermissions,
+                        res.ExitSignal, res.ErrorMessage);
                 }
 
                 // The script runs with the "repo" argument and the same three-part version.
@@ -494,8 +495,8 @@
 
                 if (res.ExitCode != 0)
                 {
-                    throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture,
-                        PushInstallLocalization.ErrorRepositoryDownload));
+                    throw CreateRemoteCommandException(PushInstallLocalization.ErrorRepositoryDownload,
+                        res.ExitSignal, res.ErrorMessage);
                 }
             }
             catch
@@ -554,8 +555,8 @@
 
                 if (repoResult.ExitCode != 0)
                 {
-                    throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture,
-                        PushInstallLocalization.ErrorRepositoryInstall));
+                    throw CreateRemoteCommandException(PushInstallLocalization.ErrorRepositoryInstall,
+                        repoResult.ExitSignal, repoResult.ErrorMessage);
                 }
 
                 // The repository file and script are deleted as soon as the repository is
@@ -593,8 +594,8 @@
 
                 if (installResult.ExitCode != 0)
                 {
-                    throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture,
-                        PushInstallLocalization.ErrorAgentInstall));
+                    throw CreateRemoteCommandException(PushInstallLocalization.ErrorAgentInstall,
+                        installResult.ExitSignal, installResult.ErrorMessage);
                 }
 
                 UpdateStatus(new DeployStatus
@@ -641,8 +642,8 @@
 
                     if (configureResult.ExitCode != 0)
                     {
-                        throw new DeployException(SafeFormatter.Format(PushInstallLocalization.Culture,
-                            PushInstallLocalization.ErrorConfigurationFailed));
+                        throw CreateRemoteCommandException(PushInstallLocalization.ErrorConfigurationFailed,
+                            configureResult.ExitSignal, configureResult.ErrorMessage);
                     }
                 }
 
@@ -767,6 +768,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a remote command that ended with a non-zero exit code. The
+        /// localized reason comes first and the last lines reported by the host follow it.
+        /// </summary>
+        private static DeployException CreateRemoteCommandException(string reason, string output, string errors)
+        {
+            var message = SafeFormatter.Format(PushInstallLocalization.Culture, reason);
+
+            // A terminal session can merge the error stream into the output, so the output is used
+            // when the errors hold nothing readable.
+            var details = GetLastLines(errors);
+            if (!details.Any())
+            {
+                details = GetLastLines(output);
+            }
+
+            // The remote text is appended after formatting, because it may contain braces.
+            if (details.Any())
+            {
+                message += Environment.NewLine + string.Join(Environment.NewLine, details);
+            }
+
+            return new DeployException(message);
+        }
+
+        private static string[] GetLastLines(string text)
+        {
+            // The cause of a failure is usually printed last, so only the end is kept.
+            const int maxLineCount = 10;
+
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // Progress bars are redrawn with a bare carriage return, so it also ends a line. Other
+            // control characters are replaced with spaces to keep the message printable.
+            var lines = text
+                .Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => new string(line.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            return lines.Skip(Math.Max(0, lines.Length - maxLineCount)).ToArray();
+        }
+
         private static string QuoteShellArgument(string value)
         {
             // Null gives an empty string, which adds no word to the command line.
